The chip rows on the home screen always show the point cost of one level, even when the multiplier button is set to ×10 or ×100. Switching the multiplier only changes the button label, so the cost line stays the single-level figure. The multiplier probably sets how many levels one purchase buys, so the list understates what a purchase will cost. Each row's cost should cover as many levels as the current multiplier, stopping at the chip's level cap, and should update as soon as the multiplier changes.

ChipList builds one row per ChipData entry and puts the cost line in Text5 through the shifted dispItem arguments. That line is built once as NameData.CHIP_NEED plus FunctionScript.getMaxChipPoint(max_num, need_point). max_num is the chip's chip_list_max value, or 0 when there is no entry, and need_point is column 1. A row whose chip is at or above the column-2 cap gets NameData.CHIP_MAXUP[1] instead. Nothing in that calculation reads DOS.bai_chip.

changeBairitsu cycles DOS.bai_chip through 1, 10 and 100 and rewrites baiText. Its own summary says it only updates the label and not the list. The multiplier belongs to the same info panel as the chip counter, so it probably means "buy this many levels at once". If so, the cost line is wrong whenever the multiplier is above 1: it shows what one level costs while a purchase spends more.

The cost line should show the total for the next bai_chip levels. That total must be clipped to the levels left before the cap, because a purchase cannot go past the cap. When the multiplier is 1, the line must read exactly as it does today.

I will move the cost text into one private helper, getNeedText. It takes the chip number and its ChipData row. It reads column 1 and column 2, looks up chip_list_max, and returns either the Full text or the summed cost. ChipList calls it in place of the two statements that build item_text7. The refresh path calls it too, so the initial build and any later refresh cannot drift apart.

Inside the helper, the Full case must keep today's condition exactly. Today state_dev becomes 0 only when chip_list_max has an entry and that entry is at least the cap. A chip with no entry never shows Full, even in the odd case of a cap of 0 or less. So the helper tracks has_max and checks has_max && max_num >= cap, rather than comparing the defaulted 0 to the cap.

For the sum, the step count is Mathf.Min of the multiplier and cap minus max_num. The multiplier is first raised to at least 1, in case a stored value is 0 or negative. changeBairitsu would reset such a value to 1 on the next press, but the list may be built before that. One more guard sets the step count to 1 when cap minus max_num is below 1. That can only happen for a chip with no entry and a non-positive cap, and there today's single-level cost is kept.

The loop adds getMaxChipPoint(max_num + k, need_point) for k from 0 up to the step count. The values go into a long so that ×100 on an expensive chip does not overflow. This assumes getMaxChipPoint returns an integral type, which is probably so since its result is concatenated as a plain number today. With int, the widening is implicit, and converting a long to a string prints the same digits. So the multiplier-1 text is character for character what ChipList produces now.

When more than one level is summed, the text needs to show that. Otherwise "cost 3400" could be read as the per-level price. I append NameData.SPACE1, NameData.KAKERU and the step count. KAKERU already prefixes the multiplier on the button, so the row reuses the same mark. The suffix shows the clipped step count, not the raw multiplier. Near the cap, ×100 may therefore show as ×3, which tells the player the purchase stops early.

The second half is refreshing when the multiplier changes. The obvious route is to call ChipList from changeBairitsu. I reject it for two reasons. ChipList sets DOS.factory_mode to 2, and the multiplier button may well be pressed while the home screen shows a different mode. Also, destroying and re-instantiating every row would reset the scroll position and, because Destroy is deferred, leave the old rows alive until the end of the frame.

Instead, refreshNeedTexts walks the existing rows under this transform. For each row it reads the Key text that dispItem already writes, parses it back to a chip number, and finds the matching ChipData row with a small linear search, findChipData. It then rewrites only that row's Text5 through getNeedText. Rows without a Key or a Text5 child, or with a key that does not parse, are skipped. findChipData returns null for a number that is no longer in the table, and that row is skipped too. The row count, the Button colours, childNum and parentNum are not touched, so the counter in numText is unaffected.

Here is one example with a cap of 5, chip_list_max 2 and some column-1 value p. At multiplier 1, the line is CHIP_NEED followed by getMaxChipPoint(2, p), as now. After a press to 10, the step count is min(10, 5 − 2) = 3. Text5 becomes CHIP_NEED followed by the sum of getMaxChipPoint at 2, 3 and 4, then a space, KAKERU and 3. Today it would still show only the level-2 cost. A chip whose chip_list_max is 5 with a cap of 5 shows CHIP_NEED plus CHIP_MAXUP[1] at every multiplier, as it does now.

A locked chip shown only because isDEBUG is set has no chip_list_max entry, so max_num is 0. Its line now sums from level 0 across the multiplier, clipped at the cap. That matches how the row already priced the first level from 0, so I treat it the same as any other row rather than adding a special case.

Several comments need mending. The header must say that changeBairitsu now also refreshes the row costs. The column note must describe column 1 as the per-level base. The note above the cost in ChipList must describe the multiplied sum. The changeBairitsu summary no longer holds, because the method now updates the rows as well as the label. Names that other code calls, ChipList and changeBairitsu, keep their signatures. The new members are private.

A test should pin down four things. At multiplier 1, every row's Text5 matches the current text exactly. At multiplier 10, a chip three levels below its cap shows a three-term sum with a ×3 suffix. A chip at its cap shows the Full text at every multiplier. Pressing the button rewrites Text5 in place without changing the number of rows or the numText counter.

@@ -3,7 +3,8 @@
  * current. Start finds numText and the BaiButton's Text under EarthHomeScript's infoPanel.
  * ChipList rebuilds one row per ChipData entry, counting every chip in parentNum and each shown
  * row in childNum. Update copies the counts into numText every frame, and changeBairitsu cycles
- * DOS.bai_chip. Locked chips are left out unless DOS.isDEBUG is set.
+ * DOS.bai_chip and refreshes each row's cost line, which sums the cost of the next bai_chip
+ * levels up to the chip's cap. Locked chips are left out unless DOS.isDEBUG is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +87,7 @@
         childNum = 0;
         parentNum = 0;
 
-        // Columns used: 0 chip number, 1 point base for the next-level cost, 2 level cap, 3 name,
+        // Columns used: 0 chip number, 1 point base for the per-level cost, 2 level cap, 3 name,
         // 4 description, 5 area number, where -1 keeps NameData.EARTH as the area name.
         for (int i = 0; i < ChipData.chip_data.Length; i++)
         {
@@ -148,11 +149,9 @@
             item_text4 = string.Empty;
             item_text5 = item_text2;
             item_text6 = string.Empty;
-            // The cost comes from FunctionScript.getMaxChipPoint with the current max and column
-            // 1.
-            item_text7 = NameData.CHIP_NEED + FunctionScript.getMaxChipPoint(max_num, need_point); //次のレベルアップに必要なポイント
-
-            if (state_dev == 0) { item_text7 = NameData.CHIP_NEED + NameData.CHIP_MAXUP[1]; }　//カンスト>Full
+            // The cost sums FunctionScript.getMaxChipPoint over the next DOS.bai_chip levels from
+            // the current max, clipped at the cap; a chip at its cap shows CHIP_MAXUP[1].
+            item_text7 = getNeedText(chip_no, chip_data); //次のレベルアップに必要なポイント
 
             string item_key = string.Empty + chip_no;
 
@@ -278,6 +277,100 @@
         }
     }
 
+    /// <summary>
+    /// Cost text for the next DOS.bai_chip levels of a chip, clipped to the levels left below the
+    /// column-2 cap. With a multiplier of 1 it matches the single-level cost.
+    /// </summary>
+    private string getNeedText(int chip_no, string[] data)
+    {
+        int need_point = int.Parse(data[1]);
+        int cap = int.Parse(data[2]);
+        int max_num = 0;
+        bool has_max = false;
+
+        if (DOS.chip_list_max.ContainsKey(chip_no))
+        {
+            max_num = DOS.chip_list_max[chip_no];
+            has_max = true;
+        }
+
+        //カンスト>Full
+        if (has_max && max_num >= cap)
+        {
+            return NameData.CHIP_NEED + NameData.CHIP_MAXUP[1];
+        }
+
+        int steps = Mathf.Min(Mathf.Max(DOS.bai_chip, 1), cap - max_num);
+        if (steps < 1)
+        {
+            steps = 1;
+        }
+
+        long total = 0;
+        for (int k = 0; k < steps; k++)
+        {
+            total += FunctionScript.getMaxChipPoint(max_num + k, need_point);
+        }
+
+        string need_text = NameData.CHIP_NEED + total;
+        if (steps > 1)
+        {
+            need_text += NameData.SPACE1 + NameData.KAKERU + steps;
+        }
+
+        return need_text;
+    }
+
+    private string[] findChipData(int chip_no)
+    {
+        for (int i = 0; i < ChipData.chip_data.Length; i++)
+        {
+            if (int.Parse(ChipData.chip_data[i][0]) == chip_no)
+            {
+                return ChipData.chip_data[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rewrites Text5 of every existing row from its Key, without rebuilding the list.
+    /// </summary>
+    private void refreshNeedTexts()
+    {
+        foreach (Transform row in transform)
+        {
+            string item_key = string.Empty;
+            Text needText = null;
+
+            foreach (Transform tr in row)
+            {
+                if (tr.name == "Key")
+                {
+                    item_key = tr.transform.gameObject.GetComponent<Text>().text;
+                }
+
+                if (tr.name == "Text5")
+                {
+                    needText = tr.transform.gameObject.GetComponent<Text>();
+                }
+            }
+
+            int chip_no;
+            if (needText == null || !int.TryParse(item_key, out chip_no))
+            {
+                continue;
+            }
+
+            string[] data = findChipData(chip_no);
+            if (data != null)
+            {
+                needText.text = getNeedText(chip_no, data);
+            }
+        }
+    }
+
     private void removeAllItem()
     {
         foreach (Transform tr in transform)
@@ -289,7 +382,8 @@
 
     /// <summary>
     /// Cycles the multiplier 1 to 10 to 100 and back to 1; any other stored value resets to 1. It
-    /// relies on DOS and baiText from Start and only updates the label, not the list.
+    /// relies on DOS and baiText from Start, updates the label and rewrites each row's cost line
+    /// in place without rebuilding the list.
     /// </summary>
     public void changeBairitsu()
     {
@@ -307,5 +401,7 @@
         }
 
         baiText.text = NameData.KAKERU +DOS.bai_chip;
+
+        refreshNeedTexts();
     }
 }
